Alternate path restores only work today when the restore XML's TargetServer carries both a mailbox address and an id separated by ';'. A caller that supplies just the target mailbox address, with or without a trailing ';', gets a failed restore with an unhelpful index error, even though only the address is needed to pick the target. Alternate path restores should accept the address alone. A TargetServer with no address at all should fail with a clear message. The restore options log line should show the target address that is actually used, and the id when one is given.

In the DataFromClient constructor, an alternate path restore splits ExRestoreDetail.Destination.TargetServer on ';' with empty entries removed. It then reads targetServer[0] into AlternateMailAddress and targetServer[1] into AlternateMailId. The comment above admits that fewer than two non-empty parts makes the index below throw IndexOutOfRangeException. A null TargetServer fails even earlier, with a NullReferenceException from Split.

Of the two values, the constructor passes on only the address. It becomes the public AlternateMailAddress, which probably feeds the restore position option the engine uses. AlternateMailId is private and, in the lines I am touching, only reaches the log. Requiring it is therefore the real gap. A caller that knows only the destination mailbox cannot use an alternate path restore at all.

I want the id to become optional and the address to stay mandatory. After the split I check the length. No parts at all means there is no address to restore to, so I throw an ArgumentException with a readable message and "restoreXml" as the parameter name, instead of letting the indexer fail. One part gives the address and a null id. Two or more parts keep today's mapping of part zero and part one. A null or empty TargetServer is treated as an empty array, so it reaches the same clear rejection rather than a NullReferenceException. I leave the values untrimmed, because trimming would change the address for inputs that work today.

Another option would be to fall back to some default target when the address is missing. I don't see a sensible default in these lines, and quietly restoring into the wrong place is worse than failing. So the only outcomes are the clear exception or an explicit address. The constructor runs inside DoRestore, which Restore wraps in its catch. That means the new exception probably follows the same path as other failures: it is serialized, logged, classified, and leaves CompleteStatus as Failed. This is the same caller-visible result as before, with a better message.

The log line also needs correcting. Its label reads "Alternate address", but it prints AlternateMailId, the second part. Once the id is optional, an address-only restore would log a blank there, and the actual target would never appear in the log. I change the line to log AlternateMailAddress under the address label and AlternateMailId under a new id label. For an original path restore both stay empty, because the else branch sets the id to null and the address is never assigned. The comment that explained the odd label goes away.

Two comments become false and need fixing. The doc on splitAlterAddress says TargetServer holds the address and id joined by ';', which is no longer required. The example comment in the constructor describes the IndexOutOfRangeException case. I rewrite both, and I add a short doc to AlternateMailId saying it may be null.

Some worked values: "user@x;123" yields address "user@x" and id "123" both before and after the change. "user@x" currently throws IndexOutOfRangeException at targetServer[1]; with the change it yields address "user@x" and a null id, and the restore proceeds. "user@x;" behaves the same, since the empty trailing entry is removed. ";" or an empty TargetServer currently throws IndexOutOfRangeException at targetServer[0]; now it throws ArgumentException saying the alternate target has no mailbox address. Original path restores never enter this branch, so SkipOrOverwriteOption and everything else are unaffected.

A test should build restore XML with PathType set to something other than "original_server" and check AlternateMailAddress for the inputs "a;b", "a", "a;", ";" and an empty TargetServer. The first three should give "a". The last two should throw ArgumentException. The XML also needs an <Item> element, because the constructor's Insert still depends on finding one. Another case should confirm that an original path XML with any TargetServer still constructs and leaves AlternateMailAddress null.

@@ -396,9 +396,14 @@
         public RestoreLocationType RestoreLocationType { get; private set; }
         public RestoreOperationForExistItem SkipOrOverwriteOption { get; private set; }
         public string AlternateMailAddress { get; private set; }
+        /// <summary>
+        /// Optional id that may follow the alternate address in TargetServer; null when only the
+        /// address is given or for an original path restore.
+        /// </summary>
         private string AlternateMailId { get; set; }
         /// <summary>
-        /// Separator for TargetServer, which holds the alternate address and id joined by ';'.
+        /// Separator for TargetServer, which holds the alternate address, optionally followed by
+        /// ';' and the id.
         /// </summary>
         private static char[] splitAlterAddress = ";".ToCharArray();
         
@@ -444,19 +449,27 @@
 
             if (RestoreLocationType == RestoreLocationType.AlterantePath)
             {
-                // Example: "A;B" gives address "A" and id "B". Empty entries are removed, so fewer
-                // than two non-empty parts makes the index below throw IndexOutOfRangeException.
-                string[] targetServer = ExRestoreDetail.Destination.TargetServer.Split(splitAlterAddress, StringSplitOptions.RemoveEmptyEntries);
+                // Example: "A;B" gives address "A" and id "B", while "A" or "A;" gives address "A"
+                // and no id. Empty entries are removed, so a TargetServer without any non-empty
+                // part has no address to restore to and is rejected.
+                string targetServerValue = ExRestoreDetail.Destination.TargetServer;
+                string[] targetServer = string.IsNullOrEmpty(targetServerValue)
+                    ? new string[0]
+                    : targetServerValue.Split(splitAlterAddress, StringSplitOptions.RemoveEmptyEntries);
+                if (targetServer.Length == 0)
+                {
+                    throw new ArgumentException("The alternate restore target does not contain a mailbox address.", "restoreXml");
+                }
                 AlternateMailAddress = targetServer[0];
-                AlternateMailId = targetServer[1];
+                AlternateMailId = targetServer.Length > 1 ? targetServer[1] : null;
             }
             else
             {
                 AlternateMailId = null;
             }
-            // The "Alternate address" label logs AlternateMailId, the second TargetServer part,
-            // which is null for an original path restore.
-            LogFactory.LogInstance.WriteLog(LogLevel.Info, string.Format(" Restore options:{0}, {1}, RestoreUser:{2}, Alternate address:{3}.", RestoreLocationType.ToString(), SkipOrOverwriteOption.ToString(), RestoreAdminUser, AlternateMailId));
+            // Address and id are both empty for an original path restore; the id is also empty
+            // when TargetServer gives only the address.
+            LogFactory.LogInstance.WriteLog(LogLevel.Info, string.Format(" Restore options:{0}, {1}, RestoreUser:{2}, Alternate address:{3}, Alternate id:{4}.", RestoreLocationType.ToString(), SkipOrOverwriteOption.ToString(), RestoreAdminUser, AlternateMailAddress, AlternateMailId));
             LogFactory.LogInstance.WriteLog(LogLevel.Info, string.Format("ItemInformation:{0}.", RestoreItemCollection.GetItemString(ExRestoreDetail.Destination.RestoreItems)));
         }
 
